What the P56 faceplate knows about a single LED is scattered. Its standard color and USA color sit in two separate number-keyed tables, while its converter and name are typed into a long constructor line, tied together only by a bare order number. A wrong number compiles and shows up only as a wrong color or a failing color stream. When an LED's color parameter is missing, the error does not say which LED is affected. Make each LED's fixed data readable and changeable in one place, and have that error name the LED. Colors, LED order and construction stay as they are.

The class builds five LEDs, and each takes its color from a stream driven by one shared configuration value. For 0 the stream looks up StandardLedMapping, for 1 it looks up UsaLedMapping, for 2 it follows the LED's own color parameter through a converter, and any other value gives Black. The rules themselves are fine. What bothers me is where the data they use is kept.

To learn what LED3 does today I have to read four spots: the entry with key 3 in the first table, the entry with key 3 in the second, the constructor line that passes 3 together with TYP_1390_Converter.ToLedColor, and the literal "LED3" at the end of that same line. Nothing but the integer connects them. The constructor needs a comment to explain that the order argument selects the entry in both tables, which tells me the link is not obvious from the code.

The integer is also a weak link. If somebody copies a constructor line and forgets to change the order, the compiler is satisfied and the LED quietly takes a neighbour's fixed colors. If the number has no entry, the dictionary lookup throws inside the Select callback, so nothing happens at construction and the color stream fails once a configuration value of 0 or 1 arrives. All five present lines pass matching numbers, so this is a trap for the next change and not a wrong color today.

The second weakness is the error for a missing color parameter. A null color object is deliberately accepted while the stream is built, and the selector throws only when the configuration is 2. The text carries the configuration value and the firmware version, but all five LEDs go through the same method and would produce the same sentence. Whoever reads it knows that some LED lacks its parameter and has to find out which one by other means.

Both problems have one cause: the method that creates the stream receives loose pieces of an LED and never the LED's identity. So I want one small private type, LedDefinition, holding the name, the standard color, the USA color and the converter, with one static instance per LED. CreateLedObservable then takes that object in place of the order and the converter, and has the name at hand when it must report something.

I considered keeping the two dictionaries and adding a third for names and a fourth for converters. That would be consistent with the present style, but it spreads one LED over even more tables and keeps the integer as the only link. An array indexed by position has the same flaw. With a named field per LED there is no key to look up, so the missing-entry failure cannot occur.

I also thought about letting the definition pick the parameters off the facade, so that each constructor entry would need only a definition. I prefer to leave the facade out of it. The definitions are the same for every device and can be static, while the parameters belong to one device instance and may be null. The cost is that the number still appears in the indication parameter, the color parameter and the definition name of each entry. Those now stand right next to each other, and a short comment says they have to agree.

The values must carry over exactly. LED1 is Green and Yellow, LED2 Red and Orange, LED3 Red and Green, LED4 Red and Gray, LED5 Yellow and Red, standard color first. The converters follow the current constructor: LED2 and LED4 both use TYP_1386_Converter, while LED1, LED3 and LED5 use TYP_1382_Converter, TYP_1390_Converter and TYP_1394_Converter. The sharing looks like a slip at first sight, so the remark about it moves next to the definitions, where someone might otherwise be tempted to correct it.

Take configuration value 1 for LED3. At present the selector evaluates UsaLedMapping[3] and returns Green. With the definitions it returns the UsaColor of Led3Definition, which is also Green. For value 0 and LED2 the lookup StandardLedMapping[2] gives Red, and the StandardColor of Led2Definition is Red as well. A null or unknown value still reaches the default case, which I have no reason to touch.

Now take configuration value 2 for LED4 with no color parameter. Today the message begins with "colorDataObject is Null, but ledsConfiguration has value of 2" and goes on with the firmware version. Afterwards the same text is preceded by "LED4: ". I put the name in front and do not weave it into the sentence, so anything that searches for the existing wording still finds it. The exception type and the moment it is raised stay the same, and this prefix is the only difference I expect anyone outside the class to notice.

I do not want to turn that failure into a fallback color, tempting as it is. Black or the standard color would hide a device whose configuration promises something its data definition lacks, and choosing the color would be a decision about device behaviour. Naming the LED makes the existing signal usable without altering what it means.

With the definitions in place, the five private properties Led1 to Led5 lose their point. The constructor assigns them and then reads them back only to fill the list behind Leds, so the LEDs can be created directly inside that list. The initializer evaluates its entries from top to bottom, which keeps the LED1 to LED5 order. It also keeps the order in which the streams register their data objects: the shared configuration parameter first, then the color parameters one by one.

The outside contract does not move. P56Faceplate creates this class with the facade, the data definition service and the features, and that constructor signature remains. Leds is still an IReadOnlyList of IActuatorLed with five entries. The file header speaks of a standard table and a USA table, and the method summary uses order 3 and UsaLedMapping in its example. Both would become false, so their wording has to follow the new arrangement.

A test should pin the table of results more than the structure: for each of the five LEDs, configuration 0 and 1 give the pairs above, and an unknown configuration value gives Black. One case per LED with configuration 2 and a known color value would guard the converter assignment, especially the one shared by LED2 and LED4. A last case should leave out one LED's color parameter, set the configuration to 2, and check that the stream's error is an InvalidOperationException whose message starts with that LED's name. Whether the facade can easily be built with a missing parameter in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the five faceplate LEDs of a P56 device and keeps the data their colors depend on
  * monitored. Every LED gets a color stream from CreateLedObservable, driven by the LED color
- * configuration parameter that all five share: value 0 picks the standard table, 1 the USA table,
- * 2 the LED's own color parameter through a per-LED converter, and anything else Black. Building
+ * configuration parameter that all five share: value 0 picks the LED's standard color, 1 its USA
+ * color, 2 the LED's own color parameter through a per-LED converter, and anything else Black. The
+ * name, both fixed colors and the converter of an LED stand together in its LedDefinition. Building
  * these streams in the constructor fills _dataObjectsMonitored, which Init subscribes to or reads
  * once before initializing each LED; Uninit undoes both steps in the same order.
  */
@@ -30,25 +31,41 @@
 {
     public sealed class P56Leds : RenlanixLedsBase
     {
-        /// <remarks>Well-known values from <seealso cref="DataDefinitionFacadeP56"/></remarks>
-        private static readonly Dictionary<int, ActuatorLedColor> StandardLedMapping = new Dictionary<int, ActuatorLedColor>()
-        {
-            { 1, ActuatorLedColor.Green },
-            { 2, ActuatorLedColor.Red },
-            { 3, ActuatorLedColor.Red },
-            { 4, ActuatorLedColor.Red },
-            { 5, ActuatorLedColor.Yellow }
-        };
-
-        /// <remarks>Well-known values from <seealso cref="DataDefinitionFacadeP56"/></remarks>
-        private static readonly Dictionary<int, ActuatorLedColor> UsaLedMapping = new Dictionary<int, ActuatorLedColor>()
-        {
-            { 1, ActuatorLedColor.Yellow },
-            { 2, ActuatorLedColor.Orange },
-            { 3, ActuatorLedColor.Green },
-            { 4, ActuatorLedColor.Gray },
-            { 5, ActuatorLedColor.Red }
-        };
+        /// <summary>
+        /// Everything about one LED that does not depend on the device instance: its name and how
+        /// it gets its color in each color configuration.
+        /// </summary>
+        private sealed class LedDefinition
+        {
+            /// <summary>Name given to the LED and used in exception messages.</summary>
+            public string Name { get; }
+
+            /// <summary>Color for configuration value 0.</summary>
+            public ActuatorLedColor StandardColor { get; }
+
+            /// <summary>Color for configuration value 1.</summary>
+            public ActuatorLedColor UsaColor { get; }
+
+            /// <summary>Converts the LED's own color parameter for configuration value 2.</summary>
+            public Func<uint?, ActuatorLedColor> ColorConverter { get; }
+
+            public LedDefinition(string name, ActuatorLedColor standardColor, ActuatorLedColor usaColor, Func<uint?, ActuatorLedColor> colorConverter)
+            {
+                Name = name;
+                StandardColor = standardColor;
+                UsaColor = usaColor;
+                ColorConverter = colorConverter;
+            }
+        }
+
+        // Arguments are name, standard color, USA color and converter. The colors are well-known
+        // values from DataDefinitionFacadeP56. LED2 and LED4 share TYP_1386_Converter on purpose,
+        // the others each have their own.
+        private static readonly LedDefinition Led1Definition = new LedDefinition("LED1", ActuatorLedColor.Green, ActuatorLedColor.Yellow, TYP_1382_Converter.ToLedColor);
+        private static readonly LedDefinition Led2Definition = new LedDefinition("LED2", ActuatorLedColor.Red, ActuatorLedColor.Orange, TYP_1386_Converter.ToLedColor);
+        private static readonly LedDefinition Led3Definition = new LedDefinition("LED3", ActuatorLedColor.Red, ActuatorLedColor.Green, TYP_1390_Converter.ToLedColor);
+        private static readonly LedDefinition Led4Definition = new LedDefinition("LED4", ActuatorLedColor.Red, ActuatorLedColor.Gray, TYP_1386_Converter.ToLedColor);
+        private static readonly LedDefinition Led5Definition = new LedDefinition("LED5", ActuatorLedColor.Yellow, ActuatorLedColor.Red, TYP_1394_Converter.ToLedColor);
 
         /// <summary>
         /// Used here only to put the loaded firmware version into exception messages; each LED
@@ -62,12 +79,6 @@
         /// the shared configuration parameter is added only once.
         /// </summary>
         private readonly List<DataObject> _dataObjectsMonitored = new List<DataObject>();
-
-        private RenlanixLed Led1 { get; }
-        private RenlanixLed Led2 { get; }
-        private RenlanixLed Led3 { get; }
-        private RenlanixLed Led4 { get; }
-        private RenlanixLed Led5 { get; }
 
         public override IReadOnlyList<IActuatorLed> Leds { get; }
 
@@ -77,24 +88,26 @@
         {
             _dataDefinitionService = dataDefinitionService;
             _features = features;
-            // LED2 and LED4 share TYP_1386_Converter, the others each get their own; the order
-            // argument selects the entry in both fixed color tables.
-            Led1 = new RenlanixLed(facade.IndicationStatusLed1Prm, dataDefinitionService, CreateLedObservable(facade.LedColorConfigurationPrm, 1, facade.ColorLed1Prm, TYP_1382_Converter.ToLedColor), features, "LED1");
-            Led2 = new RenlanixLed(facade.IndicationStatusLed2Prm, dataDefinitionService, CreateLedObservable(facade.LedColorConfigurationPrm, 2, facade.ColorLed2Prm, TYP_1386_Converter.ToLedColor), features, "LED2");
-            Led3 = new RenlanixLed(facade.IndicationStatusLed3Prm, dataDefinitionService, CreateLedObservable(facade.LedColorConfigurationPrm, 3, facade.ColorLed3Prm, TYP_1390_Converter.ToLedColor), features, "LED3");
-            Led4 = new RenlanixLed(facade.IndicationStatusLed4Prm, dataDefinitionService, CreateLedObservable(facade.LedColorConfigurationPrm, 4, facade.ColorLed4Prm, TYP_1386_Converter.ToLedColor), features, "LED4");
-            Led5 = new RenlanixLed(facade.IndicationStatusLed5Prm, dataDefinitionService, CreateLedObservable(facade.LedColorConfigurationPrm, 5, facade.ColorLed5Prm, TYP_1394_Converter.ToLedColor), features, "LED5");
-
-
-            // Kept in LED1 to LED5 order; a list of RenlanixLed can be exposed as
-            // IReadOnlyList<IActuatorLed> through covariance.
+            // Within one entry the indication parameter, the color parameter and the definition
+            // must belong to the same LED. Kept in LED1 to LED5 order; a list of RenlanixLed can be
+            // exposed as IReadOnlyList<IActuatorLed> through covariance.
             Leds = new ReadOnlyCollection<RenlanixLed>(new List<RenlanixLed>(5)
             {
-                Led1,
-                Led2,
-                Led3,
-                Led4,
-                Led5
+                new RenlanixLed(facade.IndicationStatusLed1Prm, dataDefinitionService,
+                    CreateLedObservable(facade.LedColorConfigurationPrm, facade.ColorLed1Prm, Led1Definition),
+                    features, Led1Definition.Name),
+                new RenlanixLed(facade.IndicationStatusLed2Prm, dataDefinitionService,
+                    CreateLedObservable(facade.LedColorConfigurationPrm, facade.ColorLed2Prm, Led2Definition),
+                    features, Led2Definition.Name),
+                new RenlanixLed(facade.IndicationStatusLed3Prm, dataDefinitionService,
+                    CreateLedObservable(facade.LedColorConfigurationPrm, facade.ColorLed3Prm, Led3Definition),
+                    features, Led3Definition.Name),
+                new RenlanixLed(facade.IndicationStatusLed4Prm, dataDefinitionService,
+                    CreateLedObservable(facade.LedColorConfigurationPrm, facade.ColorLed4Prm, Led4Definition),
+                    features, Led4Definition.Name),
+                new RenlanixLed(facade.IndicationStatusLed5Prm, dataDefinitionService,
+                    CreateLedObservable(facade.LedColorConfigurationPrm, facade.ColorLed5Prm, Led5Definition),
+                    features, Led5Definition.Name)
             });
         }
 
@@ -146,10 +159,10 @@
 
         /// <summary>
         /// Registers the data objects for one LED and returns its color stream. Example:
-        /// configuration 1 for order 3 gives Green from UsaLedMapping; configuration 2 for LED3
-        /// with a color value of 2 gives Blue through TYP_1390_Converter.
-        /// </summary>
-        private IObservable<ActuatorLedColor> CreateLedObservable(DataObjectRenlanix<DataObjectValueEnum> ledsConfiguration, int order, DataObjectRenlanix<DataObjectValueEnum> colorDataObject, Func<uint?,ActuatorLedColor> converter)
+        /// configuration 1 with Led3Definition gives its USA color Green; configuration 2 with the
+        /// same definition and a color value of 2 gives Blue through TYP_1390_Converter.
+        /// </summary>
+        private IObservable<ActuatorLedColor> CreateLedObservable(DataObjectRenlanix<DataObjectValueEnum> ledsConfiguration, DataObjectRenlanix<DataObjectValueEnum> colorDataObject, LedDefinition definition)
         {
             if (ledsConfiguration == null) throw new ArgumentNullException(nameof(ledsConfiguration));
             if (!_dataObjectsMonitored.Contains(ledsConfiguration))
@@ -157,7 +170,7 @@
                 _dataObjectsMonitored.Add(ledsConfiguration);
             }
             // A null color object is accepted here and only fails once the configuration value
-            // becomes 2.
+            // becomes 2, with an error that names the LED.
             if (colorDataObject != null && !_dataObjectsMonitored.Contains(colorDataObject))
             {
                 _dataObjectsMonitored.Add(colorDataObject);
@@ -172,21 +185,20 @@
                     switch (x)
                     {
                         case 0:
-                            // Keyed by LED order 1 to 5, matching the orders the constructor
-                            // passes; for example order 2 gives Red here and Orange from the USA
-                            // table.
-                            return Observable.Return(StandardLedMapping[order]);
+                            // Both fixed colors come from the LED's definition; for example LED2
+                            // gives Red here and Orange in the USA case below.
+                            return Observable.Return(definition.StandardColor);
                         case 1:
-                            return Observable.Return(UsaLedMapping[order]);
+                            return Observable.Return(definition.UsaColor);
                         case 2:
                             if (colorDataObject == null)
                             {
                                 // Thrown inside the selector, this reaches subscribers as an error
                                 // on the color stream.
-                                throw new InvalidOperationException($"{nameof(colorDataObject)} is Null, but {nameof(ledsConfiguration)} has value of {x}; FW-Version: {_dataDefinitionService.LoadedVersion}");
+                                throw new InvalidOperationException($"{definition.Name}: {nameof(colorDataObject)} is Null, but {nameof(ledsConfiguration)} has value of {x}; FW-Version: {_dataDefinitionService.LoadedVersion}");
                             }
                             // Each color value, null included, goes through the LED's converter.
-                            return  colorDataObject.Value.ValueObs.GetSubject().Select<uint?, ActuatorLedColor>(converter);
+                            return colorDataObject.Value.ValueObs.GetSubject().Select<uint?, ActuatorLedColor>(definition.ColorConverter);
                         default:
                             return Observable.Return(ActuatorLedColor.Black);
                     }
